The board does not always fit its rect, and its cells can end up in the wrong places on screen. Cell size follows the screen orientation rather than the rect's own shape, so a landscape screen with a tall, narrow board area gives cells too big for the width. The grid's padding is ignored. The column count is also not enforced, so the grid can wrap to fewer columns and cells no longer appear where their Location says. The whole board should always fit inside its rect, one row per board row.

Map builds the board in Awake by instantiating one cell prefab per square under its own transform. It relies on the GridLayoutGroup on the same object to place those children. The loops create cells row by row: the outer index i is y, the inner index j is x, Index counts up, and each cell gets Location (j, i). For the picture to match the data, the layout has to put children left to right, top to bottom, with exactly m_boardSize children per row. Awake only sets m_gridLayout.constraintCount to m_boardSize and assumes the rest.

That assumption does not hold. A GridLayoutGroup ignores constraintCount unless its constraint is FixedColumnCount or FixedRowCount. Under the default, Flexible, it works out how many cells fit across the rect from the cell size, padding and spacing, and wraps there. The example setup adds the GridLayoutGroup with a plain type argument and probably leaves every setting at its default. So in that setup the column count written in Awake does nothing. Whenever a row of cells does not fit the rect's width, the grid wraps early. The cell whose Location is (5, 0) then shows up on the second row, and clicks no longer line up with the board the AI and GameManager reason about. Start corner and start axis carry the same risk: the defaults match the row-by-row order, but a prefab or scene can change them, and nothing in Awake pins them down.

The sizing in Update is what makes early wrapping likely. It checks Screen.width > Screen.height and, in landscape, takes the rect's height as the board's edge, otherwise the rect's width. The screen's shape and the rect's shape are different things. A board panel that shares a landscape screen with a side panel can easily be taller than it is wide, and in that case the old code sizes the cells from the height and overflows the width. The reverse happens in portrait when the rect is wider than it is tall: the cells are sized from the width and overflow vertically. Update also ignores m_gridLayout.padding. Any padding set on the layout takes space out of the rect, but the cell size is still computed from the full rect, so the last column or row spills out by the padding amount. Under Flexible, the horizontal overflow is exactly what makes the grid wrap.

Take a 7-wide board in a rect 450 wide and 630 high, on a landscape screen. Today maxSize is 630 and the cells are 90 units. A row of seven needs 630 units, and only 450 are available. With a Flexible constraint the layout fits five 90-unit cells per row, so the 49 cells fill ten rows, most of them off the bottom of the rect, and every cell after the fifth is displayed in the wrong place. With the new lines the free width is 450 and the free height 630. The smaller one, 450, divided by 7 gives cells of about 64.29 units, and the fixed column count keeps exactly seven per row. The board is 450 by 450 and every cell sits at its Location.

The same rect with 10 units of padding on every side shows the padding problem. Free width becomes 430 and free height 610, so the new cells are 430 / 7, about 61.43 units. Today the padding is never subtracted, so the board would be 20 units too wide and 20 too tall even on a square rect that would otherwise fit exactly.

I choose the smaller of the free width and free height rather than keeping the orientation test and fixing only the cases it gets wrong. The orientation test answers a question about the screen, while the board only cares about its own rect. A single Mathf.Min over the rect's free area gives the right size for every rect shape, with no branch to keep in sync. Where the old code already fit, it gives the same answer: with a 630-unit-high rect at least 630 wide in landscape, the minimum is still 630 and the cells are still 90. The existing expectations of 90-unit cells on a 7-wide board and 100-unit cells on a 9-wide one probably come from rects like that, so they should keep passing. That still has to be checked against how the test rect is set up.

An alternative would be to leave Update alone and rely on FixedColumnCount to stop the wrapping. That would keep seven columns per row, but those columns would spill outside the rect to the right, so the board would still not be fully visible. Both halves are needed. The fixed column count guarantees the arrangement, and the sizing guarantees it fits. I also considered switching to FixedRowCount. The rows are built in the outer loop and the layout fills horizontally, so constraining columns matches the creation order directly and is the natural choice.

In Awake, alongside the constraint, I also set startCorner to UpperLeft and startAxis to Horizontal. These are the defaults, so for the usual setup nothing changes. They are pinned only because the Index-to-Location comment just below depends on them, and a prefab that flips either would silently mirror or transpose the board. The constraint is set before constraintCount so the count is meaningful as soon as it is written. Spacing stays where it is in Update, set to zero after the cell size.

One edge case is a rect that is still empty or tiny before the first layout pass, or padding larger than the rect. Then the free width or height is zero or negative, and dividing by the board size would give a negative cell size. I clamp the result at zero with Mathf.Max, so the grid simply draws nothing until the rect has real dimensions, instead of being handed a negative Vector2. Both Mathf and GridLayoutGroup's enums come from the UnityEngine and UnityEngine.UI namespaces the file already imports, so no new using is needed.

The summary comment on Update currently says it fits to the rect height in landscape and to the width otherwise, with the 630 to 90 example. That becomes false, so I rewrite it. It now says the smaller free dimension inside the padding decides, keeps the 630-high example as the case that is unchanged, and adds the 450-wide case that no longer overflows. The comment block in Awake gains a short explanation of why the constraint, corner and axis are set, because without it the lines look like restating defaults.

Nothing about the data changes. cells is built the same way, Index and Location are assigned the same way, the starting owners stay in opposite corners, and ToArray and DisableAll are untouched. The array dimensions that callers check therefore stay the same. The only differences a caller can notice are in layout: the constraint, corner and axis values on the GridLayoutGroup after Awake, and the cell size in rects that are not shaped the way the screen is, or that have padding.

A test should pin down three things. First, a 7-wide board in a 450 by 630 rect under a landscape screen gives cells of 450 / 7 rather than 90. Second, padding of 10 on each side of a 630 by 630 rect gives 610 / 7. Third, after Awake the layout's constraint is FixedColumnCount with a count equal to the board size, so each child's position in the grid agrees with its Location. The existing 90-unit and 100-unit checks should stay as they are, confirming that rects which already fit get the same size.

@@ -29,7 +29,15 @@
 
         m_gridLayout = GetComponent<GridLayoutGroup>();
         m_transform = GetComponent<RectTransform>();
+
+        // The layout must place the cells row by row from the top left, with exactly one row of
+        // cells per board row, or the order of the children no longer matches their Location. The
+        // column count alone does nothing while the constraint is left Flexible, which lets the
+        // grid wrap to fewer columns whenever a row of cells does not fit the rect.
+        m_gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         m_gridLayout.constraintCount = m_boardSize;
+        m_gridLayout.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        m_gridLayout.startAxis = GridLayoutGroup.Axis.Horizontal;
 
         // Cells are stored as cells[x, y] with Location (x, y), while Index counts row by row. So
         // the cell at x 2, y 1 on a 7x7 board has Index 9.
@@ -57,15 +65,21 @@
     }
 
     /// <summary>
-    /// Fits square cells to the rect height in landscape, or to its width otherwise. A 630-unit
-    /// height on a 7-wide board gives 90-unit cells.
+    /// Fits square cells inside the rect, within the layout's padding, so the whole board shows
+    /// whatever the screen orientation. The smaller of the free width and height decides: a
+    /// 630-unit high rect at least 630 wide on a 7-wide board gives 90-unit cells, and a 450-unit
+    /// wide, 630-unit high rect gives cells of 450 / 7 instead of overflowing sideways.
     /// </summary>
     void Update()
     {
-        var isLandscape = Screen.width > Screen.height;
-        var maxSize = isLandscape ? m_transform.rect.height : m_transform.rect.width;
+        var padding = m_gridLayout.padding;
+        var freeWidth = m_transform.rect.width - padding.horizontal;
+        var freeHeight = m_transform.rect.height - padding.vertical;
+        var maxSize = Mathf.Min(freeWidth, freeHeight);
 
-        var size = maxSize / m_boardSize;
+        // Before the first layout pass the rect can be empty, and padding can leave no room at
+        // all; never hand the layout a negative cell size.
+        var size = Mathf.Max(0f, maxSize / m_boardSize);
         m_gridLayout.cellSize = new Vector2(size, size);
         m_gridLayout.spacing = Vector2.zero;
     }
